Lesson rows in the list do not line up. The difficulty image and its label sit in a column whose width depends on how long that row's label is, so the images wander left and right from row to row. A long lesson name gets its full natural width and squeezes the difficulty column against the right edge. Rows should have a steady layout: icon, then the name and step count in whatever room is left (cut short with an ellipsis if too long), then a difficulty column of one fixed width in every row.

Today the row is a horizontal StackLayout, sl_main, with three children: the icon img, the text stack sl_text, and the rate stack sl_rate. That stack is marked HorizontalOptions EndAndExpand so it lands at the right edge. Its width is whatever its contents ask for plus its padding on both sides. Its contents are img_rate, a fixed-size image, and l_rate, a centred label bound to rateString. So the rate column is as wide as the wider of the two, and that varies from row to row with the label text. Because img_rate is centred above l_rate inside that column, a row with a short label has its image in a different place than a row with a long one. Scrolling down the list, the difficulty images zigzag.

The text side has the opposite problem. sl_text has no expand option, so the horizontal StackLayout gives it its natural width. A Label bound to a long name asks for as much width as it needs. Nothing caps it, so it crowds out the rate column that comes after it. The name and step labels also have no line break mode, so they wrap or overflow instead of ending with an ellipsis.

A StackLayout cannot fix either issue, because it sizes children one after another from their own requests. A Grid is the natural fit. Its column definitions let me say exactly what I want: an absolute column as wide as the icon, a star column that takes whatever remains, and an absolute rate column with the same width in every row. Since every cell comes from the same template with the same screen size, every row gets identical column edges, and the images line up. I considered keeping the StackLayouts and giving sl_rate a WidthRequest plus FillAndExpand on sl_text. That leans on StackLayout expansion rules that are easy to break and says less clearly what the layout is. The Grid states the intent directly.

The size arithmetic is repeated throughout the constructor: display.ScreenHeightInches() * 160 and display.ScreenWidthInches() * 160 appear again and again. Since the grid needs the icon size and the gap as column widths and spacing, I compute them once near the top as heightUnits, widthUnits, iconSize, rateIconSize and gap. The existing images and the grid then use the same values. The fractions stay as they are: 0.1 for the icon, 0.08 for the rate image, 0.02 of screen width for the gap, and 0.12 of screen height for the row. That keeps the 12% figure the comment says App also uses for RowHeight.

The new number is the rate column width. I take 0.2 of screen width, but it must never be narrower than the rate image itself. On a tall, narrow screen, 0.08 of the height could exceed 0.2 of the width. So the width is Math.Max of the two, which needs a using System at the top. Say the display reports 4 inches by 2.5 inches. Then heightUnits is 640 and widthUnits is 400. The icon is 64 square, the rate image 51.2, the row 76.8 high, the gap 8, and the rate column 80. Today, that same row with a label measuring 70 wide would get a rate column of 70 plus 16 of padding, while a neighbour with a 40-wide label gets 51.2 plus 16. Their image centres are several units apart. Under the Grid, both rows centre their image in the same 80-wide column. For 6 inches by 2 inches, rateIconSize is 76.8 against 0.2 × 320 = 64, and the column widens to 76.8 so the image is not clipped.

Spacing changes a little. Before, the icon and text were separated by the StackLayout's default spacing plus the left padding on sl_text. The rate stack had a gap of padding on each side. Now ColumnSpacing is gap between every pair of columns, and the grid's right padding is gap. So the visual margins stay roughly a gap wide. The padding on sl_text and sl_rate, and the EndAndExpand option with its comment, go away because the columns now do that work. RowSpacing is zero and there is a single star row, so the three cells fill the full 12% height. sl_text and sl_rate keep VerticalOptions Center, so they sit vertically centred as before.

For the labels, l_name and l_steps get LineBreakMode TailTruncation. Inside a star column, their width is then bounded and long text ends with an ellipsis instead of pushing anything. l_rate gets the same treatment. In the unlikely case a rateString is wider than the fixed column, it truncates rather than overflowing into the padding. img_rate gets HorizontalOptions Center so it stays centred inside the now-fixed column rather than relying on its sibling's width.

Nothing about the bindings changes. The same five properties are bound by the same names, which must still match Lesson. The cell is still built through the parameterless constructor that the DataTemplate in HowToDraw creates by type. View is set to the grid instead of the StackLayout; since View is typed as View, the template does not care. The header comment still describes the row accurately. I extend the height comment to describe the three columns and why the rate column is fixed.

Testing a layout like this means rendering a list with lessons whose rateString lengths differ and whose names range from one word to something far longer than the screen. It should pin down three things: the difficulty images share one x position in every row; a long name shows an ellipsis with the rate column fully visible; and the row height still matches the ListView RowHeight so nothing is clipped vertically. It is also worth checking a narrow-but-tall screen to confirm the rate column grows to fit the image.

@@ -4,6 +4,8 @@
  * context, so these names must match Lesson's properties. Sizes scale with the screen at 160 units
  * per inch.
  */
+using System;
+
 using Xamarin.Forms;
 
 using XLabs.Ioc;
@@ -18,26 +20,39 @@
 			var device = Resolver.Resolve<IDevice>();
 			var display = device.Display;
 
-			var img = new Image (){ Aspect=Aspect.AspectFit, WidthRequest = display.ScreenHeightInches() * 160 * 0.1,  HeightRequest = display.ScreenHeightInches() * 160 * 0.1}; 
+			// Every size below derives from these, at 160 units per inch.
+			var heightUnits = display.ScreenHeightInches() * 160;
+			var widthUnits = display.ScreenWidthInches() * 160;
+			var iconSize = heightUnits * 0.1;
+			var rateIconSize = heightUnits * 0.08;
+			var gap = widthUnits * 0.02;
+			// The rate column has one fixed width in every row, never narrower than its image, so
+			// the difficulty images line up down the list whatever each row's label says.
+			var rateColumnWidth = Math.Max (widthUnits * 0.2, rateIconSize);
 
-			var img_rate = new Image (){ Aspect=Aspect.AspectFit, WidthRequest = display.ScreenHeightInches() * 160 * 0.08, HeightRequest = display.ScreenHeightInches() * 160 * 0.08}; 
+			var img = new Image (){ Aspect=Aspect.AspectFit, WidthRequest = iconSize,  HeightRequest = iconSize}; 
+
+			var img_rate = new Image (){ Aspect=Aspect.AspectFit, WidthRequest = rateIconSize, HeightRequest = rateIconSize, HorizontalOptions = LayoutOptions.Center}; 
 
 			var l_name = new Label ()
 			{ 
 				
 				FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label)),
 				TextColor = Color.FromHex("#79362D"),
-				FontAttributes = FontAttributes.Bold
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode = LineBreakMode.TailTruncation
 			}; 
 			var l_steps = new Label ()
 			{ 
 				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
 				TextColor = Color.FromHex("#61512F"),
+				LineBreakMode = LineBreakMode.TailTruncation,
 			}; 
 
 			var l_rate = new Label ()
 			{ 
 				 HorizontalOptions = LayoutOptions.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = Device.GetNamedSize (NamedSize.Small, typeof(Label)),
 				TextColor = Color.FromHex("#61512F")
 			}; 
@@ -53,18 +68,15 @@
 
 			var sl_text = new StackLayout {
 				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(display.ScreenWidthInches() * 160 * 0.02, 0, 0, 0),
 				Children = {
 					l_name,
 					l_steps
 				}
 			};
 
-			// EndAndExpand pushes the rate column to the right edge of the row.
+			// Image and label are centred in the fixed-width rate column.
 			var sl_rate = new StackLayout {
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Padding = new Thickness(display.ScreenWidthInches() * 160 * 0.02, 0, display.ScreenWidthInches() * 160 * 0.02, 0),
 				Children = {
 					img_rate,
 					l_rate
@@ -74,17 +86,28 @@
 
 
 			// Content height is 12% of screen height, the same figure App uses for the ListView
-			// RowHeight.
-			var sl_main = new StackLayout {
-				HeightRequest =display.ScreenHeightInches() * 160 * 0.12,
-				Orientation = StackOrientation.Horizontal,
-				Children = {
-					img, sl_text, sl_rate
-
+			// RowHeight. The icon column is as wide as the icon, the text column takes whatever is
+			// left, and the rate column keeps the same width in every row, so a long name is cut
+			// short instead of squeezing the rate against the edge.
+			var grid_main = new Grid {
+				HeightRequest = heightUnits * 0.12,
+				Padding = new Thickness(0, 0, gap, 0),
+				ColumnSpacing = gap,
+				RowSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+				},
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(iconSize, GridUnitType.Absolute) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = new GridLength(rateColumnWidth, GridUnitType.Absolute) }
 				}
 			};
+			grid_main.Children.Add (img, 0, 0);
+			grid_main.Children.Add (sl_text, 1, 0);
+			grid_main.Children.Add (sl_rate, 2, 0);
 
-			View =  sl_main;
+			View = grid_main;
 
 		}
 	}
